The home club lookup settles on one member by name score and never asks whether that member holds an id. If the winner reads 0, for instance because it sits on an inactive copy of a component, every later search picks it again and no club is found, even when another type or component exposes a valid home id. When the best member reads no positive id, the lookup should use the next best type or component whose top member clearly names the home club, and return to the best one once it has an id. The resolver log text should say how many alternatives are held.

The search in TryBuildResolver rates candidates purely by name. Each type offers its best static member, each component its best instance member, and PickBetter keeps one winner. The method then hands out bestCandidate.Getter and bestCandidate.Description and forgets all the others. At no point does the choice depend on whether the winner reads anything useful.

That matters because the component pass can easily bind to the wrong object. Two copies of one component class score exactly the same, and the documented tie rule favours whichever is gathered first. If the first copy is inactive and was never filled in, its getter yields 0. The cached getter is cleared on 0 or less, but a fresh search over the same objects ranks them the same way and lands on the same empty copy. As long as nothing changes in the scene, the lookup keeps failing while the right value sits in the second copy.

The obvious alternative is to read each candidate during scoring and let a positive value outrank a better name. I don't want that. It would invoke property getters on every candidate in every loaded assembly, and any unrelated static integer that happens to be positive could win over a properly named member. Names should still decide the order; values should only decide when to move on to the next candidate in that order.

So TryBuildResolver keeps its winner exactly as before and also remembers other candidates that are good enough to stand in. The bar is MinimumFallbackScore, set at 190, which is what an exact home name with club in it earns from its name alone: 100 for the exact name, 60 for home and 30 for club. The team variant gets 195. A static integer with an irrelevant name scores only 5 on a type without any bonus and at most 75 with every type bonus, so it never becomes a stand-in. A bare team member falls short too, except on the two overlay and injection type names that the scoring deliberately favours. I accept that exception, since those are the types the heuristic already trusts most.

The next question is what gets cached. If I simply cached the first member that reads a positive value, a weaker stand-in could stay in use forever after the better one came alive. Instead the cached getter goes through ReadFirstPositive, which asks the best candidate first on every call and only then walks the rest. The preference is therefore re-evaluated on each read without a new search, and the caching logic around it needs no change.

Take two copies of a component with an instance member HomeTeamID on a type without any bonus, so both score 195. The first holds 0 and the second holds 42. Under the present lines the first one wins the tie, its getter returns 0, and the lookup has no club. Under the new lines both pass the 190 bar, the winner is filtered out of the stand-ins, and the remaining copy returns 42.

A second case shows the ordering over time. A static HomeTeamID on a type whose name contains Match scores 220 and reads 0, while a component's HomeClubId on a plain type scores exactly 190 and reads 17. Today the result is 0. With the new getter it is 17, and if the static member later becomes 42, the very next read returns 42. The comparison against the bar has to include equality, otherwise this component would be lost.

Some details need care. OrderByDescending is a stable sort, so equal scores keep the order in which they were gathered, in line with the existing tie rule. When nothing is positive, ReadFirstPositive returns the best candidate's own value, not a hard 0, so a negative reading comes through as it does now. Getters already turn failed reads into 0, as the comment on the component pass says, so a destroyed stand-in is passed over. Only one candidate per type or component is considered; two home members on the same object are still settled by score alone, and I leave that as it is.

There are costs. The cached getter now keeps references to the stand-in components until it is dropped, and a call may make several reflective reads when the best member is empty. FootyNetBehaviour takes the id from ResolveActiveClubId, probably often, but the reads are limited to members with a strong home name, so the number should be small. A leftover component holding an old id could also answer while the best member is empty; that risk already exists for a winner today, and it still has to be checked in a running game. The description gains a count of the stand-ins when there are any, because otherwise the log would suggest that only the named member can supply the id.

A test should pin down that a positive best member is always returned and no stand-in is read, that an empty one yields the first positive stand-in by score, and that the best member takes over once it is filled. It should also cover the bar itself, with a candidate at 190 accepted and one below it refused, and the case where every member is empty. The comments describing a single retained member have to change with the behaviour, including the one about retrying the same member on the next call.

@@ -61,7 +61,15 @@
     };
 
     /// <summary>
-    /// Getter of the best member from the last search; cleared once it throws or yields 0 or less.
+    /// Lowest score at which a candidate may stand in for the best one: 100 for an exact name, 60
+    /// for home and 30 for club. Unrelated integers stay far below it, and a bare team member
+    /// reaches it only on a scoreboardoverlay or stadiuminjection type.
+    /// </summary>
+    private const int MinimumFallbackScore = 190;
+
+    /// <summary>
+    /// Getter over the best member from the last search and its fallbacks; cleared once it throws
+    /// or yields 0 or less.
     /// </summary>
     private static Func<int> _cachedResolver;
     /// <summary>
@@ -127,7 +135,7 @@
             _resolverDescription = description;
 
             // The resolver is cached even if its first read throws or gives 0, so the next call
-            // retries the same member before searching again.
+            // retries the same members before searching again.
             int resolved = 0;
             try
             {
@@ -165,13 +173,40 @@
     }
 
     /// <summary>
-    /// Returns the single highest-scoring candidate across static members of all types and instance
-    /// members of all MonoBehaviours, or false when none qualifies. Static candidates are gathered
-    /// first, so on an equal score they win over component ones.
+    /// Reads the best candidate and, while that gives no positive value, the fallbacks in order.
+    /// The order is followed on every read, so the best candidate takes over again as soon as it
+    /// holds an id. Without any positive value the best candidate's own value is returned.
+    /// </summary>
+    private static int ReadFirstPositive(ResolverCandidate best, ResolverCandidate[] fallbacks)
+    {
+        int bestValue = best.Getter();
+        if (bestValue > 0)
+        {
+            return bestValue;
+        }
+
+        foreach (ResolverCandidate fallback in fallbacks)
+        {
+            int fallbackValue = fallback.Getter();
+            if (fallbackValue > 0)
+            {
+                return fallbackValue;
+            }
+        }
+
+        return bestValue;
+    }
+
+    /// <summary>
+    /// Builds a getter over the highest-scoring candidate across static members of all types and
+    /// instance members of all MonoBehaviours, or returns false when none qualifies. Static
+    /// candidates are gathered first, so on an equal score they win over component ones. The best
+    /// candidates of other types and components serve as fallbacks from MinimumFallbackScore up.
     /// </summary>
     private static bool TryBuildResolver(out Func<int> resolver, out string description)
     {
         ResolverCandidate bestCandidate = null;
+        var fallbacks = new List<ResolverCandidate>();
         // Every listed type by full name, first assembly first, for the component pass below.
         var typesByName = new Dictionary<string, Type>();
 
@@ -196,6 +231,11 @@
                 typesByName.TryAdd(types[index].FullName, types[index]);
                 if (TryBuildStaticResolver(types[index], out ResolverCandidate candidate))
                 {
+                    if (candidate.Score >= MinimumFallbackScore)
+                    {
+                        fallbacks.Add(candidate);
+                    }
+
                     bestCandidate = PickBetter(bestCandidate, candidate);
                 }
             }
@@ -226,14 +266,30 @@
 
             if (TryBuildInstanceResolver(instance, type, out ResolverCandidate candidate))
             {
+                if (candidate.Score >= MinimumFallbackScore)
+                {
+                    fallbacks.Add(candidate);
+                }
+
                 bestCandidate = PickBetter(bestCandidate, candidate);
             }
         }
 
         if (bestCandidate != null)
         {
-            resolver = bestCandidate.Getter;
+            // OrderByDescending is stable, so equal scores stay in the order they were gathered.
+            ResolverCandidate[] rankedFallbacks = fallbacks
+                .Where(fallback => fallback != bestCandidate)
+                .OrderByDescending(fallback => fallback.Score)
+                .ToArray();
+
+            resolver = () => ReadFirstPositive(bestCandidate, rankedFallbacks);
             description = bestCandidate.Description;
+            if (rankedFallbacks.Length > 0)
+            {
+                description += $" (fallbacks: {rankedFallbacks.Length})";
+            }
+
             return true;
         }
 
